When someone types a value into a color scale row and the text cannot be read as a number, the input vanishes without a word. Other bad input is taken at face value: "1,5" is stored as 15, "NaN" is accepted, and a number typed on a boundary row sets off a recalculation of the whole scale. Refuse such text, leave the scale untouched, and let the bound view show the reason on that row until the row's value is entered properly, recalculated or unchecked. Ordinary numbers, including grouped ones like "1,250", must keep working as they do now.

The ScaleValueString setter is where typed text becomes a number, and today it makes that decision in a single condition. If double.TryParse succeeds and the result differs from ScaleValue, the row goes through the full sequence of clamping, interpolation and refreshing. Otherwise nothing happens at all. Two very different situations share that silent path: text that merely restates the current value, and text that is no number. The first deserves silence, while the second leaves the user with an old value and no explanation.

The other half of the problem is what the condition lets through. NumberStyles.Any with the invariant culture permits group separators, and the parser does not check that they sit three digits apart. On a row whose ScaleValue is 3, typing "1,5" therefore yields 15, which differs from 3, so 15 goes to KeepValueInCheckedRange and whatever comes back is stored. Somebody used to a decimal comma gets ten times the intended number and probably notices only when the colors look wrong.

"NaN" is worse in its own way. It parses, and NaN compares unequal to everything, so the present condition always holds for it. I expect range comparisons in KeepValueInCheckedRange to be of little help against NaN, and interpolation from such a fixed point would spread it to neighbouring rows. That is an inference about the owner, but a scale has no use for a value that is not finite, so the right place to stop it is before the owner hears of it.

Boundary rows are the third case. They are built from a label such as ">10" and their ScaleValue and id stay 0. Typing 7 there parses, differs from 0 and runs the same sequence as a regular row, including UpdateRichColorScaleItems because id is 0. The owner creates these rows from the text of the first and last regular rows, so a number typed into one has no meaning. The view already avoids ticking the check flags on boundary rows, which fits the idea that they are not edited as values.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a bound cell should get its usual validation mark without new wiring. Throwing from the setter would be the other familiar route, but bindings only turn that into a message when asked to, and any code that assigns the property directly would start to fail. A separate message property would need a matching change in the view before anyone saw anything.

The setter now asks FindValueTextProblem for a verdict first. It parses exactly as before and then returns null for usable text or a sentence saying what is wrong. A refused text returns early, so ScaleValue, the owner's calculations and WasChanged are not touched, and no PropertyChanged is raised for the text. I leave that event out deliberately: raising it would ask the view to read the old text back, and the user would probably lose the input they want to correct.

With ScaleValue 3, "abc" used to fall through quietly; now the number stays 3 and the row reports that "abc" cannot be read as a number. "1,5" used to send 15 to the owner; now the number stays 3 and the message asks for a point as decimal separator. "4.5" passes the checks, clears any standing message and follows the same path as before. "3.0" parses to the current value, so it still triggers no recalculation, but it does clear a message left by an earlier attempt.

Commas need care, because refusing all of them would break input that works today. GroupedNumber accepts one to three leading digits that do not begin with zero, followed by comma groups of exactly three digits. "1,250" and "-12,345,678.5" match and keep their present meaning. "0,125" does not match, and that is intended: nobody groups thousands after a lone zero, yet today it becomes 125. "1,250" typed by someone who means one and a quarter remains ambiguous, and I leave it as 1250 since that is how it reads now. The pattern is only consulted when the text contains a comma, after parsing has succeeded.

A binding may write back text the row already shows, and on a boundary row that text is a label that would always be refused. Complaining about it would mark a row nobody has changed. So when the refused text equals scaleValueString the setter clears the message instead of setting one. The comparison only matters for refused text; a regular row whose shown text is a rounded form of its number still goes through the number comparison as it does today.

A message must also go away when it stops being relevant. SetValue and SetValueString are how the owner moves a row, and once either one really changes something, the complaint concerns text the row has left behind. Both therefore drop it inside their existing change checks. If the owner writes the same value again, the message stays, because nothing about the row has moved.

Unchecking IsCheckedValue drops the message too, since the row then gives its number over to interpolation. I do not do the same when the flag becomes true. The view's code sets IsCheckedValue to true around an edit in the value column, and if that happens just after a refusal, clearing there would erase the explanation before anyone read it.

GetErrors answers only for "ScaleValueString". An empty property name asks for errors about the item as a whole, and returning the message there could mark bindings to the whole row as well as the cell. The copy constructor does not carry a message over, because a copied scale starts from accepted values and the refused text was typed somewhere else.

Clamping stays as it is and is not reported. If 12 is typed and the owner brings it back to 10, the number was understood and a value was stored, so an error mark on an accepted edit would be misleading, and some grids hold a cell in edit mode while it has an error. How the grid here behaves while a cell is marked still has to be checked by hand, in particular that Escape leaves the edit cleanly.

Tests should use a regular row with a known value and pin down that "abc", an empty string, "1,5", "0,125" and "NaN" each leave ScaleValue and WasChanged alone, set HasErrors and raise ErrorsChanged once. "1,250" and "4.5" should reach the owner with no error. Further cases should cover a number typed on a boundary row, its own label written back, and the message disappearing after "3.0", after SetValue with a new number and after unchecking, while SetValue with the same number keeps it.

@@ -3,20 +3,32 @@
  * and tied to an owning ColorScale. The public setters for value text, color and check flags store
  * the change and then have the owner re-interpolate unchecked rows, refresh texts, pickers or
  * relative positions, and set WasChanged. The Set* methods change only the field and raise
- * PropertyChanged, so the owner can update a row without starting that recalculation again.
- * Boundary items, built by the third constructor, carry no number and send their color to the
- * owner's AbsMinColor or AbsMaxColor.
+ * PropertyChanged, so the owner can update a row without starting that recalculation again; the
+ * two that touch the value also drop a refusal message that no longer applies.
+ * Typed value text that cannot be used is refused: the row keeps its number, the owner is not
+ * called, and the view gets the reason through INotifyDataErrorInfo.
+ * Boundary items, built by the third constructor, carry no number, refuse typed value text and
+ * send their color to the owner's AbsMinColor or AbsMaxColor.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
 namespace AtenaStudio.Graphics.ColorScale
 {
-    public class ColorScaleItem : INotifyPropertyChanged
+    public class ColorScaleItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Matches numbers whose commas split off groups of three digits, as in 1,250 or
+        /// -12,345,678.5. The parser itself also takes 1,5 and reads it as 15.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^\D*[1-9]\d{0,2}(,\d{3})+(?![\d,])");
+
         private int               id;
         private Color             scaleColor;
         private ColorScale        colorScale;
@@ -30,6 +42,10 @@
         /// </summary>
         private bool              isBelowMin;
         /// <summary>
+        /// Why the last typed value text was refused; null when there is nothing to report.
+        /// </summary>
+        private string            valueTextError;
+        /// <summary>
         /// Set only by the boundary constructor; the other two constructors leave it false.
         /// </summary>
         public  bool              IsBoundaryItem   { get; private set; }
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Copies the row's state but binds it to the given scale; IsBoundaryItem and isBelowMin
-        /// are not copied, so the copy is always a regular row.
+        /// are not copied, so the copy is always a regular row. A refusal message is not copied
+        /// either, as it concerns text typed into the other row.
         /// </summary>
         public ColorScaleItem(ColorScaleItem item, ColorScale colorScale)
         {
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// ScaleValue and id stay 0 here; the color starts checked and the value unchecked.
+        /// ScaleValue and id stay 0 here; the color starts checked and the value unchecked. The
+        /// text is a label derived from a neighbouring row, so typing over it is refused.
         /// </summary>
         public ColorScaleItem(string scaleValueString, Color color, ColorScale colorScale, bool isBelowMin)
         {
@@ -112,31 +130,46 @@
             }
             set
             {
-                // Text that fails to parse, or parses to the current value, is ignored and raises
-                // no event. Example: with ScaleValue 3, typing "3.0" parses to 3 and nothing
-                // happens.
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double newVal) && newVal != ScaleValue)
-                {
-                    // The stored value is the clamped value2, so it can differ from the typed
-                    // number. This setter never assigns scaleValueString itself; the event at the
-                    // end only tells the view to read the text back.
-                    colorScale.KeepValueInCheckedRange(newVal, out double value2);
-
-                    ScaleValue = value2;
-                    colorScale.InterpolateValuesBetweenChecked();
-                    colorScale.UpdateValuesAsText();
-
-                    // Only the first and last rows by id trigger this. With 5 rows, those are ids
-                    // 0 and 4.
-                    if (id == 0 || id == colorScale.ColorScaleItems.Count - 1)
-                    {
-                        colorScale.UpdateRichColorScaleItems();
-                    }
-
-                    colorScale.WasChanged = true;
-
-                    OnPropertyChanged("ScaleValueString");
-                }
+                string problem = FindValueTextProblem(value, out double newVal);
+
+                if (problem != null)
+                {
+                    // Text equal to what the row already shows, such as a boundary label written
+                    // back by the binding, is no new input and draws no message.
+                    // PropertyChanged is not raised, so the view is not told to replace the
+                    // refused text while the user may still want to correct it.
+                    SetValueTextError(value == scaleValueString ? null : problem);
+                    return;
+                }
+
+                SetValueTextError(null);
+
+                // Text that parses to the current value changes nothing in the scale. Example:
+                // with ScaleValue 3, typing "3.0" at most clears an earlier refusal message.
+                if (newVal == ScaleValue)
+                {
+                    return;
+                }
+
+                // The stored value is the clamped value2, so it can differ from the typed number.
+                // This setter never assigns scaleValueString itself; the event at the end only
+                // tells the view to read the text back.
+                colorScale.KeepValueInCheckedRange(newVal, out double value2);
+
+                ScaleValue = value2;
+                colorScale.InterpolateValuesBetweenChecked();
+                colorScale.UpdateValuesAsText();
+
+                // Only the first and last rows by id trigger this. With 5 rows, those are ids 0
+                // and 4.
+                if (id == 0 || id == colorScale.ColorScaleItems.Count - 1)
+                {
+                    colorScale.UpdateRichColorScaleItems();
+                }
+
+                colorScale.WasChanged = true;
+
+                OnPropertyChanged("ScaleValueString");
             }
         }
 
@@ -220,6 +253,10 @@
                     // interpolated and its text refreshed.
                     if (!isCheckedValue)
                     {   
+                        // The number now comes from interpolation, so a message about typed text
+                        // has nothing left to refer to. Checking the row keeps the message, since
+                        // the view checks rows as part of an edit.
+                        SetValueTextError(null);
                         colorScale.InterpolateValuesBetweenChecked();
                         colorScale.UpdateValuesAsText();
 
@@ -257,13 +294,15 @@
 
         /// <summary>
         /// These Set* methods skip all owner calls and WasChanged. They raise an event only when
-        /// the stored value actually changes.
+        /// the stored value actually changes. SetValue and SetValueString then also drop a
+        /// refusal message, because the row has moved on from the text it was about.
         /// </summary>
         public void SetValue(double value)
         {
             if (ScaleValue != value)
             {
                 ScaleValue = value;
+                SetValueTextError(null);
                 // ScaleValue has no event of its own, so the text property's event is raised.
                 // scaleValueString itself is left as it was.
                 OnPropertyChanged("ScaleValueString");
@@ -302,6 +341,7 @@
             if (scaleValueString != value)
             {
                 scaleValueString = value;
+                SetValueTextError(null);
                 OnPropertyChanged("ScaleValueString");
             }
         }
@@ -315,6 +355,82 @@
             OnPropertyChanged("ActualColors");
         }
 
+        /// <summary>
+        /// Parses typed value text and returns the reason it cannot be used, or null if it can.
+        /// The number is only meaningful when null is returned.
+        /// </summary>
+        private string FindValueTextProblem(string text, out double number)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+
+            if (IsBoundaryItem)
+            {
+                return "This row follows the outermost value of the scale and cannot be given a value.";
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a number.";
+            }
+
+            if (!isNumber)
+            {
+                return "\"" + text + "\" cannot be read as a number.";
+            }
+
+            // "NaN" and "Infinity" parse, but nothing can be interpolated from them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "\"" + text + "\" is not a finite number.";
+            }
+
+            if (text.IndexOf(',') >= 0 && !GroupedNumber.IsMatch(text))
+            {
+                return "\"" + text + "\" is ambiguous. Use a point as the decimal separator.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the refusal message, or clears it with null, and raises ErrorsChanged only when
+        /// the message differs from the stored one.
+        /// </summary>
+        private void SetValueTextError(string error)
+        {
+            if (valueTextError != error)
+            {
+                valueTextError = error;
+                OnErrorsChanged("ScaleValueString");
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return valueTextError != null; }
+        }
+
+        /// <summary>
+        /// Only ScaleValueString can have an error. An empty name asks about the row as a whole
+        /// and gets no message, so bindings to the entire row are not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ScaleValueString" && valueTextError != null)
+            {
+                return new string[] { valueTextError };
+            }
+
+            return new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
